The error icon is placed in the container its control has at the moment the error is shown, and it never follows the control afterwards. If the control moves to another panel or is removed from its form, the icon stays behind and keeps blinking beside nothing. If the control has no container yet when the error is raised, the icon never appears, even once the control is placed. While an error is active the icon should accompany its control: move with it, leave when it is removed, appear when it is placed. With no container, visibility requests should do nothing.

The icon is a separate control that lives beside the validated control, in the same container. ShowErrorImageHelper reads this.control.Parent once, makes that the icon's own parent, and sets its visibility from the control. That is right at the moment of the call. Nothing in the subscriptions around VisibleChanged, SizeChanged and LocationChanged reacts when the control's parent changes later, so the choice of container is effectively frozen until someone shows or hides the error again.

The first consequence is the stranded icon. Take a text box at (120, 40) in panel A with an active error, which the application moves to panel B at the same coordinates. The icon's Parent is still panel A. The location is identical in both panels, so no LocationChanged follows. Even if one did, it would only give the icon new coordinates inside the wrong panel. The user sees an icon next to an empty spot in A and an apparently valid text box in B.

Removing the control outright is no better, and the reason is slightly surprising. In Windows Forms, a non-top-level control without a parent still reports Visible as true as long as it has not been hidden itself. The guard on IsControlVisible in the toggle method therefore does not stop anything, and containerControl still refers to the old panel. The icon goes on blinking for a control that is no longer on the form.

The second consequence concerns order. If an error is shown while this.control.Parent is null, the helper returns false and stops there. ValidationSettings calls ShowErrorImage, which gives no result back, so the caller has no sign that the icon is still owed. When the control is added to a panel a moment later, the icon stays absent, although hasError was already set to true before the parent was looked up.

That field is the piece I need. hasError records whether an error is wanted on screen, independently of whether the icon has a place to be. With a ParentChanged subscription beside the existing ones, the handler can consult hasError and either move the icon, withdraw it, or do nothing. The subscription goes into both halves of HookControlEvents, so it is released together with the others.

The initial value has to change first. hasError starts as true, before anybody has asked for an error. That would be harmful as soon as a handler acts on it: an icon object created for a control with no error would appear the moment the control entered a container. Starting at false makes the field mean what the new handler needs, namely that ShowErrorImageHelper(true) was the last request made.

The alternative is to have ValidationSettings watch for parent changes and call ShowErrorImage again. I prefer to keep it here. This class already follows the control's bounds and visibility, and the container is the third part of the same relationship. It also already knows whether an error is active, so moving the job out would split one responsibility over two classes and leave the late placement case dependent on the caller.

The attaching part of ShowErrorImageHelper becomes AttachToControlParent, with the guarded parent lookup in GetControlParent. The helper still returns false when there is no parent or when SetParentSafe refuses, and true otherwise, and hiding still clears the parent and returns true. The handler then uses the same route as an ordinary show, so a moved icon ends up with the same visibility and goes through the same SetVisibility call as a fresh one.

A move between containers normally raises ParentChanged twice, because Windows Forms takes the control out of the old collection before adding it to the new one. In my example the first event finds a null parent, and the icon leaves panel A. The second finds panel B, so the icon is positioned and hosted there. I do not try to merge the two, since at the first event there is no way to know whether a second will come. If it never comes, the icon is already gone, which is the wanted result for a removed control. A control disposed on its own is also taken out of its parent, so it takes the same path.

Position needs care precisely because equal coordinates produce no LocationChanged. The handler calls OnControlBoundsChanged directly with the control as sender, so the icon's location is computed by the same code that serves moves and resizes. I do this before attaching, so that the icon does not briefly appear at a stale spot. An ordinary first show keeps its current behaviour and does not compute a location here; the caller probably takes care of that.

A new container may refuse the icon, for instance one that only accepts certain child types. AttachToControlParent then returns false, and the handler clears the parent explicitly, so the icon cannot remain in any earlier container. hasError stays true in that case, which means that a later move to a container that does accept it brings the icon back without a new validation.

Being without a container now becomes a normal state while an error is active, so the visibility methods should recognise it. Today SetErrorImageVisibility changes Visible even without a container, whereas ToggleErrorImageVisibility checks containerControl separately. I fold the disposal check, the container check and the control's visibility into CanDisplayErrorImage, and both methods ask it. Ignoring such a request loses nothing, because attaching sets the visibility from the control again. This relies on SetParentSafe(null) also resetting containerControl, which is worth confirming.

For the late case the values are simple. A text box with no parent gets an error: ShowErrorImageHelper(true) returns false both now and afterwards, and hasError is true. Then it is added to a panel. Under the present lines the icon's Parent stays null. Under the new ones the handler finds the panel, places the icon and sets Parent to that panel, with Visible following the control. If the error is hidden before the text box is added, hasError is false and the handler returns without doing anything.

Tests should pin these transitions. One moves a control with an error between two panels at identical coordinates and expects the icon only in the second. One removes the control and expects the icon's Parent to be null, with a toggle leaving its visibility alone. One shows the error before the control has a parent and expects the icon after it is added. The last creates the icon object without showing an error, moves the control, and expects no icon at all, which guards the new initial value of hasError.

@@ -12,7 +12,10 @@
         private bool isMouseOver;
 		private UltraValidator ultraValidator;
 		
-        private bool hasError = true;
+        // Whether an error should be indicated for the control. This can be true while the
+        // error image is not showing, e.g. when the control does not have a parent.
+        //
+        private bool hasError = false;
 
 		private ErrorImageControl()
 		{
@@ -37,12 +40,14 @@
 
 			if (hook)
 			{
+				this.control.ParentChanged += new EventHandler(OnControlParentChanged);
 				this.control.VisibleChanged += new EventHandler(OnControlVisibleChanged);
 				this.control.SizeChanged += new EventHandler(OnControlBoundsChanged);
 				this.control.LocationChanged += new EventHandler(OnControlBoundsChanged);
 			}
 			else
 			{
+				this.control.ParentChanged -= new EventHandler(OnControlParentChanged);
 				this.control.VisibleChanged -= new EventHandler(OnControlVisibleChanged);
 				this.control.SizeChanged -= new EventHandler(OnControlBoundsChanged);
 				this.control.LocationChanged -= new EventHandler(OnControlBoundsChanged);				
@@ -141,40 +146,27 @@
 
         internal void SetErrorImageVisibility(bool value)
         {
-            if (this.IsDisposed || this.Disposing)
+            if (false == this.CanDisplayErrorImage)
                 return;
 
-            // Do not display errors if the control is not visible anymore.
+            this.SetVisibility(value);
+        }
+
+        internal void ToggleErrorImageVisibility()
+        {
+            if (false == this.CanDisplayErrorImage)
+                return;
+
+            // When the mouse is over the error image we want the user to know
+            // that there is an error, so the image is shown instead of being toggled.
             //
-            if (false == this.IsControlVisible)
-                return;
-
-            this.SetVisibility(value);
-        }
-
-        internal void ToggleErrorImageVisibility()
-        {
-            if (this.IsDisposed || this.Disposing)
-                return;
-
-            // Do not display errors if the control is not visible anymore.
-            //
-            if (false == this.IsControlVisible)
-                return;
-
-			if (this.containerControl != null)
-			{
-                // When the mouse is over the error image we want the user to know
-                // that there is an error, so the image is shown instead of being toggled.
-                //
-				if (isMouseOver)
-				{
-					this.SetVisibility(true);
-					return;
-				}
-
-				this.Visible = !this.Visible;
-			}
+			if (this.isMouseOver)
+			{
+				this.SetVisibility(true);
+				return;
+			}
+
+			this.Visible = !this.Visible;
 		}
 
 		internal void ShowErrorImage()
@@ -189,7 +181,8 @@
 
         // The error image's Parent indicates whether the error image is showing or not.
         // Returns whether the operation was successful, since setting the parent
-        // may fail, e.g. with a security exception.
+        // may fail, e.g. with a security exception. The error is remembered even if the
+        // image cannot be shown yet, so that it appears once the control gets a parent.
         //
         internal bool ShowErrorImageHelper(bool show)
 		{
@@ -204,29 +197,40 @@
 				this.SetParentSafe(null);
                 return true;
 			}
-			else
-			{
-				Control newParent = null;
-
-				try {newParent = this.control.Parent;}
-				catch {}
-
-				if (newParent == null)
-                {
-					return false;
-                }
-
-				this.containerControl = newParent;
-
-				if (!this.SetParentSafe(newParent))
-                {
-					return false;
-                }
-
-				this.SetVisibility(this.control.Visible);
-			}
-
-            return true;
+
+			return this.AttachToControlParent();
+		}
+
+		// Hosts the error image in the container that the control currently belongs to.
+		// Returns false if there is no container, or if it does not accept the image.
+		//
+		private bool AttachToControlParent()
+		{
+			Control newParent = this.GetControlParent();
+
+			if (newParent == null)
+			{
+				return false;
+			}
+
+			this.containerControl = newParent;
+
+			if (!this.SetParentSafe(newParent))
+			{
+				return false;
+			}
+
+			this.SetVisibility(this.control.Visible);
+
+			return true;
+		}
+
+		// Returns null if the control has no parent, or if the parent cannot be accessed.
+		//
+		private Control GetControlParent()
+		{
+			try {return this.control.Parent;}
+			catch {return null;}
 		}
 
 		private void SetVisibility(bool visible)
@@ -260,6 +264,51 @@
         //
         private bool IsControlVisible { get { return this.IsControlAlive && this.control.Visible; } }
 
+        // Helper for checking whether the error image can be displayed at the moment.
+        // Errors are not displayed if the control is not visible anymore. A control without
+        // a parent can still report that it is visible, so the container is checked as well.
+        //
+        private bool CanDisplayErrorImage
+        {
+            get
+            {
+                if (this.IsDisposed || this.Disposing)
+                    return false;
+
+                return null != this.containerControl && this.IsControlVisible;
+            }
+        }
+
+		// Keeps the error image in the same container as the control.
+		//
+		private void OnControlParentChanged(object sender, EventArgs e)
+		{
+			if (this.control == null || this.IsDisposed || this.Disposing)
+				return;
+
+			// Without an error there is no image to move along.
+			//
+			if (!this.hasError)
+				return;
+
+			// When the control moves between containers, this event occurs without a parent
+			// first. Leave the old container right away, since a new one may never follow.
+			//
+			if (!this.IsControlAlive || this.GetControlParent() == null)
+			{
+				this.SetParentSafe(null);
+				return;
+			}
+
+			// The control may have the same location in both containers, in which case
+			// its LocationChanged event does not occur.
+			//
+			this.OnControlBoundsChanged(this.control, e);
+
+			if (!this.AttachToControlParent())
+				this.SetParentSafe(null);
+		}
+
 		private void OnControlBoundsChanged(object sender, EventArgs e)
 		{
 			Control control = sender as Control;
